The item button on the HUD can stay lit when the item tray is not on screen. Its per-frame check looks only at which section the inventory is in and ignores whether the inventory is visible, so closing the tray with the button can light it again a frame later. The button should look active only while the tray is actually showing items. A tap should take effect at once and not flip back while the tray is still opening or closing. A tap on a button with no item graphic assigned should also work without an error.

The button has two ideas of what "open" means. Update lights the graphic when BsInventory.Instance.CurrentState is BsInventory.State.Items and turns it off when the state is anything else or no inventory exists. OnItemBtnClick is stricter: it treats the tray as open only when inventory.IsVisible is true and the state is Items. The two agree while the inventory is on screen and disagree when it is hidden with Items still as its state.

That the click handler tests both values strongly suggests that the combination can occur. If hiding always moved the state away from Items, the IsVisible test would add nothing there. I cannot settle from this class alone whether Hide resets CurrentState, so that still has to be checked in BsInventory, but the button should not depend on the answer either way.

Take a concrete case: the inventory exists, IsVisible is false, CurrentState is Items and showingOpen is false. Today Update goes into its else branch, finds the state equal to Items, plays "Active" and sets showingOpen to true. The button now claims an open tray that nobody can see, and it keeps doing so for as long as the state stays Items. With the stricter test the tray counts as closed, that equals showingOpen, and no animation is played.

The same gap undoes a tap. When the player closes the tray, the click handler calls Hide(false), plays "Inactive" and sets showingOpen to false. If the state is still Items at the next Update, the graphic goes straight back to "Active". The player sees the button blink off and on, and it ends up showing the opposite of what was asked for.

The core of the remedy is one shared answer to the question. I put the visible-and-in-items test in IsItemTrayOpen and let both Update and the click handler ask it. Copying the IsVisible test into the two conditions in Update would also work today, but there would then be three spellings of one rule, and a drift between such spellings is exactly what causes this problem. The decision the click handler makes does not change, since it already uses both values.

Adding visibility to the polling brings a risk of its own. Hide and ShowItems may well animate, so IsVisible could lag behind the tap in either direction. If it stays true while the tray slides away, a plain poll would light the button again for the length of the slide; if it turns true late on opening, the button would go dark and then light up. I do not want to trade a lasting wrong state for a flicker, so the result of a tap has to survive that short gap.

For that I keep tapHoldUntil, a moment up to which Update leaves the tap's result alone. ShowTapResult draws the requested state and sets the moment to TAP_HOLD_TIME, half a second, from now. Update first compares the tray with showingOpen. If they agree, the inventory has caught up, the hold is cleared, and any later change made elsewhere shows on the next frame. Only a disagreement inside the hold is ignored. Say the player closes the tray at real time 12.0 and IsVisible stays true until 12.2. At 12.02 the tray still reads as open against a showingOpen of false, 12.02 is below 12.5, and Update returns. At 12.2 the two agree and the hold goes back to 0. Today the frame at 12.02 would play "Active".

The hold needs an end, because the inventory might never do what the tap asked. If ShowItems is refused for some reason, a wait without a limit would leave the button lit for good, which is the very fault I am removing. After half a second the poll wins and the graphic follows the inventory again. The cost is that a refused tap, or a change that arrives before the inventory has caught up, can show late by at most that half second. I measure with Time.realtimeSinceStartup rather than scaled game time, since opening an inventory probably pauses or slows the game, and a scaled clock could then stand still with the hold in force.

The hold should not outlive the button being switched off. If the HUD is disabled right after a tap and comes back within the half second, an old tap would still mask the real state. Clearing tapHoldUntil in OnDisable, next to where the show tween is stopped, means that the first Update after the return follows the inventory directly.

The flag and the animation should also move together. Today each of four places plays an animation and then sets showingOpen by hand. ShowGraphic does both, so showingOpen always matches the last animation requested. It carries over the check for a missing itemGraphic that Update already has. The click handler lacks that check, so today a tap with no graphic assigned calls Hide or ShowItems and then throws before showingOpen is set. Afterwards such a tap completes, as the polling already does.

Nothing that other code relies on has to move. BsHUDPlayer holds a public field of this type, and the new members are all private, while OnItemBtnClick keeps its name and signature. The calls to Hide(false) and ShowItems(null) keep their arguments and still come before the graphic is updated, and the analytics event on opening is still sent before the tray is shown.

A test should pin down the table first: Items and visible gives "Active", Items and hidden gives "Inactive", another state while visible gives "Inactive", and no inventory gives "Inactive". Then it should cover time: a closing tap with IsVisible lagging must not play "Active" inside the hold, a tap that the inventory never honours must give way once the half second is over, and a change from elsewhere after the inventory has caught up must show on the next Update. A last case disables and re-enables the component inside the hold and expects the inventory's own state to win.

@@ -6,6 +6,8 @@
 	//Statics
 	public const string ANIM_CARD_BOUNCE = "BsHUDPlayerItemBtn_AnimItemBounce";
 	public const string ANIM_SHOW = "BsHUDPlayerItemBtn_AnimShow";
+	// Longest time, in real seconds, that a tap's result is kept while the inventory catches up
+	private const float TAP_HOLD_TIME = 0.5f;
 
 	/// <summary>
 	/// Controls all the parent display library of the card button
@@ -24,7 +26,11 @@
 	public PackedSprite foreground;
 	public GameObject clampsParent;
 	public bool controlIsEnabled;
+	// True while the item graphic is drawn as open. Set it through ShowGraphic, so that it always
+	// matches the last animation played.
 	private bool showingOpen;
+	// Real time until which Update leaves a tap's result alone, 0 when no tap is pending
+	private float tapHoldUntil;
 	// add the button press animator
 	public ButtonPressAnimator buttonPressAnimator;
 
@@ -47,6 +53,8 @@
 		// is why OnShowFromHidden uses the string.
 		StopCoroutine("TransShowFromHidden");
 		iTween.StopByName(ANIM_SHOW);
+		// Forget any pending tap, so the next enable follows the inventory from its first Update.
+		tapHoldUntil = 0f;
 		
 		// if we are disabling while we are disappearing, then set
 		// our target scales to be equivalent to the shown scales.
@@ -86,25 +94,50 @@
 	/// </summary>
 	private void Update()
 	{
-		// handle our item button state based on our visibility
-		if (showingOpen)
+		// Polls each frame so the graphic follows inventory changes made from elsewhere, not
+		// just taps on this button.
+		bool trayOpen = IsItemTrayOpen();
+		if (trayOpen == showingOpen)
 		{
-			// Polls each frame so the graphic follows inventory changes made from elsewhere, not
-			// just taps on this button.
-			if (!BsInventory.InstanceExists || BsInventory.Instance.CurrentState != BsInventory.State.Items)
-			{
-				if (null != itemGraphic) itemGraphic.PlayAnim("Inactive");
-				showingOpen = false;
-			}
+			// the inventory has caught up with any tap, so later changes show at once
+			tapHoldUntil = 0f;
+			return;
 		}
-		else
-		{
-			if (BsInventory.InstanceExists && BsInventory.Instance.CurrentState == BsInventory.State.Items)
-			{
-				if (null != itemGraphic) itemGraphic.PlayAnim("Active");
-				showingOpen = true;
-			}
-		}
+
+		// The inventory may still be opening or closing after a tap. Keep the tap's result until
+		// then, but not past the hold time in case the inventory never follows.
+		if (Time.realtimeSinceStartup < tapHoldUntil) return;
+
+		ShowGraphic(trayOpen);
+	}
+
+	/// <summary>
+	/// True only when the inventory is on screen and showing its items. The state alone is not
+	/// enough, as it may still be Items while the inventory is hidden.
+	/// </summary>
+	private bool IsItemTrayOpen()
+	{
+		return BsInventory.InstanceExists
+			&& BsInventory.Instance.IsVisible
+			&& BsInventory.Instance.CurrentState == BsInventory.State.Items;
+	}
+
+	/// <summary>
+	/// Draws the item graphic as open or closed
+	/// </summary>
+	private void ShowGraphic(bool open)
+	{
+		if (null != itemGraphic) itemGraphic.PlayAnim(open ? "Active" : "Inactive");
+		showingOpen = open;
+	}
+
+	/// <summary>
+	/// Draws the result of a tap and keeps it while the inventory catches up
+	/// </summary>
+	private void ShowTapResult(bool open)
+	{
+		ShowGraphic(open);
+		tapHoldUntil = Time.realtimeSinceStartup + TAP_HOLD_TIME;
 	}
 
 	/// <summary>
@@ -126,19 +159,17 @@
 	             }
 				 
 				// if we are visible, and we are in item mode, then hide us
-				if (inventory.IsVisible && inventory.CurrentState == BsInventory.State.Items)
+				if (IsItemTrayOpen())
 				{
 					inventory.Hide(false);
-					itemGraphic.PlayAnim("Inactive");
-					showingOpen = false;
+					ShowTapResult(false);
 				}
 				// else show us
 				else
 				{
 					BSAnalyticsAgent.Instance.LogEvent("Show Item Tray", "UI", "Show", "HUD", null);
 					inventory.ShowItems(null);
-					itemGraphic.PlayAnim("Active");
-					showingOpen = true;
+					ShowTapResult(true);
 				}
 			}
 		}
